The triangle view of a Tin can only be read as a whole. Code that needs a contiguous run of triangles, say one tile or batch, has to copy everything or walk past all the earlier triangles, and each of those is built and thrown away.

Let callers take a run of triangles as a collection of the same type, without copying. It should follow the Tin as the full view does, never give out triangles beyond its own ends, and allow a further run to be taken from it. Asking for a run outside the present triangles is an argument error. The full view must behave as it does today.

The collection is a read-only list over a Tin, and each read takes a TriangleDefinition entry, looks up its three indices in Point4D and constructs a new Triangle4D. That suits single reads and full passes. It offers nothing in between: Count is always the Tin's TriangleCount, the indexer passes its argument straight to TriangleDefinition, and the enumerator starts at 0 and runs to the end.

The cost shows when somebody wants a middle run. Take a Tin of 10 triangles where triangles 4, 5 and 6 are needed. Through the standard Skip(4) and Take(3), the enumerator still reaches its yield return for triangles 0 to 3, so seven Triangle4D values are constructed and four are dropped, with twelve of the 21 point lookups wasted. ToList followed by GetRange is worse, since all ten are built. The remaining choice is an index loop that carries an offset around, and then the run cannot be handed on as a list.

I want a Slice method taking a start and a count and returning the same collection type. The name matches what the platform uses for a view that does not copy, whereas GetRange on List suggests a copy. Returning the same type means Count, the indexer, First, Last, ToList and enumeration all work on a run, and so does Slice itself. A separate slice class would repeat the whole surface for the sake of one offset and one length.

The state is small: a start offset and a nullable length, where null means the whole Tin. I considered int.MaxValue as the length for the full view, which would simplify the Count arithmetic, but the indexer also has to know which kind of view it serves. The full view has no range check today and leaves a bad index to TriangleDefinition, and whatever that does must stay. A null length states the distinction plainly, and a full view keeps its start at 0, so its index reaches TriangleDefinition unchanged.

For a run, an unchecked index would be a real fault. In the run starting at 4 with length 3, index 3 would quietly return triangle 7 of the Tin, and index -1 would return triangle 3. Both are valid triangles that do not belong to the run, so nothing downstream would notice. The indexer therefore throws ArgumentOutOfRangeException when a length is set and the index is below 0 or not below Count. With that in place, index 0 gives triangle 4, index 2 gives triangle 6, and index 3 throws.

The mapping from indices to points is written out five times: in the indexer, the enumerator, First, Last and ToList. Adding the offset and the check to each copy invites one of them to drift, so I route the other four through the indexer. First becomes this[0] and Last becomes this[Count - 1]. On a full view these reach the same TriangleDefinition entries as now, including 0 and -1 on an empty Tin, so the outcome there is still left to TriangleDefinition. On an empty run both throw from the range check instead of returning a neighbour.

The views are live, and the enumerator deliberately reads its bound on every iteration, so I have to settle what a run does if the Tin changes. Its start and length stay fixed, but Count is the smaller of the length and what the Tin still has past the start, never below zero. If the Tin of 10 falls to 5 triangles, the run at 4 with length 3 reports 1 and its Last is triangle 4. If it falls to 2, Count is 0 and enumeration yields nothing. Whether a Tin can really shrink still has to be checked, but the clamp costs little and keeps a run from reading past the end. Growth does not lengthen a run, even one taken over everything, and that is what a caller asking for a fixed count expects.

Slice checks its arguments against the Count of the view it is called on. The start must lie between 0 and Count inclusive, so an empty run at the very end is allowed, and the count must lie between 0 and Count minus start. Writing the second test as a subtraction avoids overflow with a very large count. The new start is the parent's start plus the argument, so slicing the run at 4 with start 1 and count 2 gives triangles 5 and 6 directly, with no chain of views.

The public constructor keeps its signature and its null check, which matters because Tin.cs builds its Triangle4D member with new VirtualTriangle4DCollection(this). The offset and length go through a private constructor that chains to the public one. The enumerator's separate exit for an empty Tin is no longer needed, because the loop condition already fails at once when Count is 0.

There is a small price: a full enumeration now goes through the indexer for each element, which adds a call and a null test on the length. Next to three point lookups and a construction I consider that negligible, and in return there is a single place that knows how a triangle is assembled.

Tests should pin the run at 4 with length 3 on ten triangles: its Count, both ends, ToList and enumeration agreeing, and the throw at -1 and 3. They should also cover a run of a run, the empty run at the end with First and Last throwing, rejected arguments such as start 11 or start 8 with count 3, and a run whose Tin changes size afterwards if the type permits it. For the full view, a comparison of every member against the triangles assembled by hand would show that nothing has moved.

@@ -2,7 +2,8 @@
  * Exposes a Tin's triangles as a read-only list of Triangle4D built on demand. Every indexer,
  * enumerator, First, Last and ToList call maps a TriangleDefinition entry's three indices into the
  * Tin's Point4D collection and constructs a fresh Triangle4D. Nothing is cached, so what is
- * returned reflects the Tin at the moment of the call.
+ * returned reflects the Tin at the moment of the call. A view made by Slice covers only a run of
+ * the Tin's triangles and is indexed from zero within that run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,28 @@
         /// </summary>
         private Tin _tin;
 
-        public int Count => _tin.TriangleCount;
+        /// <summary>
+        /// Index in the Tin of this view's first triangle, and the length asked for. A null length
+        /// means the whole Tin.
+        /// </summary>
+        private int _start;
+        private int? _length;
+
+        // A slice is cut short when the Tin no longer reaches its end.
+        public int Count => _length.HasValue
+            ? Math.Max(0, Math.Min(_length.Value, _tin.TriangleCount - _start))
+            : _tin.TriangleCount;
 
         public Triangle4D this[int index]
         {
             get
             {
-                // No range check happens here; an out-of-range index fails or not according to
-                // TriangleDefinition.
-                var t = _tin.TriangleDefinition[index];
+                // A slice must not hand out its neighbours' triangles. The whole view is not range
+                // checked; there a bad index fails or not according to TriangleDefinition.
+                if (_length.HasValue && (index < 0 || index >= Count))
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                var t = _tin.TriangleDefinition[_start + index];
                 return new Triangle4D(
                     _tin.Point4D[t.p0],
                     _tin.Point4D[t.p1],
@@ -35,6 +49,26 @@
         public VirtualTriangle4DCollection(Tin tin)
         {
             _tin = tin ?? throw new ArgumentNullException(nameof(tin));
+        }
+
+        private VirtualTriangle4DCollection(Tin tin, int start, int length) : this(tin)
+        {
+            _start = start;
+            _length = length;
+        }
+
+        /// <summary>
+        /// Returns a live view of count triangles beginning at start, without copying. The arguments
+        /// are checked against Count at the time of the call.
+        /// </summary>
+        public VirtualTriangle4DCollection Slice(int start, int count)
+        {
+            if (start < 0 || start > Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > Count - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return new VirtualTriangle4DCollection(_tin, _start + start, count);
         }
 
         public IEnumerator<Triangle4D> GetEnumerator()
@@ -49,54 +83,34 @@
 
         private IEnumerator<Triangle4D> GetEnumerator_Internal()
         {
-            if (_tin.TriangleCount == 0)
-                yield break;
-
             // The bound is read from the Tin on each iteration rather than captured at the start.
-            for (int i = 0; i < _tin.TriangleCount; i++)
+            for (int i = 0; i < Count; i++)
             {
-                var t = _tin.TriangleDefinition[i];
-                yield return new Triangle4D(
-                    _tin.Point4D[t.p0],
-                    _tin.Point4D[t.p1],
-                    _tin.Point4D[t.p2]);
+                yield return this[i];
             }
         }
 
         public Triangle4D First()
         {
-            // Index 0 presumes a non-empty Tin; an empty one leaves the outcome to
-            // TriangleDefinition.
-            var t = _tin.TriangleDefinition[0];
-            return new Triangle4D(
-                _tin.Point4D[t.p0],
-                _tin.Point4D[t.p1],
-                _tin.Point4D[t.p2]);
+            // Index 0 presumes a non-empty view; an empty slice throws, an empty Tin leaves the
+            // outcome to TriangleDefinition.
+            return this[0];
         }
 
         public Triangle4D Last()
         {
-            // The last triangle sits at TriangleCount - 1, which is -1 when the Tin has no
-            // triangles.
-            var t = _tin.TriangleDefinition[_tin.TriangleCount - 1];
-            return new Triangle4D(
-                _tin.Point4D[t.p0],
-                _tin.Point4D[t.p1],
-                _tin.Point4D[t.p2]);
+            // The last triangle sits at Count - 1, which is -1 when the view has no triangles.
+            return this[Count - 1];
         }
 
         public List<Triangle4D> ToList()
         {
             // The list is sized to the count at the time of the call and does not grow with later
             // additions to the Tin.
-            var l = new List<Triangle4D>(_tin.TriangleCount);
-            for (int i = 0; i < _tin.TriangleCount; i++)
+            var l = new List<Triangle4D>(Count);
+            for (int i = 0; i < Count; i++)
             {
-                var t = _tin.TriangleDefinition[i];
-                l.Add(new Triangle4D(
-                    _tin.Point4D[t.p0],
-                    _tin.Point4D[t.p1],
-                    _tin.Point4D[t.p2]));
+                l.Add(this[i]);
             }
             return l;
         }
